The expedition scene writes all twelve cooldown values to PlayerPrefs every frame. That is constant storage churn for values that change by a fraction of a second. It also never asks PlayerPrefs to flush to disk, so on a phone that is backgrounded and then killed, the countdown progress from the session can be lost.

Persistence should instead happen at a steady, low rate and at the moments that matter: just before the scene hands over to "main", and when the app is paused, quits or the scene object goes away. The countdown behaviour itself must stay the same.

Right now Update does three things every frame. It checks YZ_Base.YZ_Base_HP for the exit. It clamps the six Fuben timers down by Time.deltaTime within 0 to 1800. Then it calls PlayerPrefs.SetFloat twelve times, once for each Fuben timer and once for each Warrior ZF_timer. The header comment states this openly: it saves all twelve values each frame.

At 30 frames per second that is 360 SetFloat calls a second. Each Fuben timer call only refreshes a value that moved by about 0.033. Nothing in the file ever calls PlayerPrefs.Save. So these writes only reach disk when the engine decides to flush on its own, which normally happens at an orderly quit. A mobile app that goes to the background and is then killed by the OS may never get that flush. So the per-frame cost buys very little safety.

I want the write-back to do two things. It should happen on a slow periodic schedule, and it should happen at the points where losing it would matter: right before Application.LoadLevel("main"), when the application is paused, when it quits, and when this component is disabled. That last case covers the scene being torn down by some other route, such as a button on the exit panel, which probably loads a scene itself.

The SetFloat sequence already sits at the end of Update at method-body indentation. I can close Update just before that sequence and open a new private method, SaveTimers(bool flush), in front of the existing "Keys match" comment. The twelve writes and their comments then stay exactly as they are, keys included. That keeps the stored format untouched, and it keeps the note about matching keys across sibling scripts true and next to the code it describes.

The flush flag separates two kinds of save. The periodic save only updates the in-memory PlayerPrefs store. The event-driven saves (before LoadLevel, OnApplicationPause with paused true, OnApplicationQuit, OnDisable) also call PlayerPrefs.Save, so the values actually reach disk when the app might not come back.

For the periodic schedule I measure against Time.realtimeSinceStartup and keep a nextSaveTime field with a one-second SaveInterval constant. I considered accumulating Time.deltaTime the way the exit delay does. But the existing comment points out that deltaTime stops under a timeScale of 0. The ZF_timer values can be changed by other code while the Fuben countdowns are frozen, and those changes should still be picked up. Real time keeps the save cadence independent of pausing the simulation. nextSaveTime starts at its default of 0, so the first Update after the scene starts saves once immediately and then once a second after that. That is harmless, because the values it writes are the ones Start just read, possibly already ticked down by one frame.

Now an example. Suppose Fuben1_timer loads as 1800 and the game runs at 30 fps for 2.5 seconds. Today PlayerPrefs holds about 1797.5 for "Fuben1_timer" after that time, rewritten 75 times, and nothing is on disk unless the engine flushes. With the new code, the stored value is updated at roughly 0, 1 and 2 seconds of real time, so it reads about 1798 between saves. If the user backgrounds the app at that moment, OnApplicationPause writes the current 1797.5 and calls PlayerPrefs.Save, so the disk holds the exact figure.

Second example: the base falls to -15. The four-second exit delay completes as before. Now SaveTimers(true) runs immediately before LoadLevel("main"), so whatever "main" reads in its own Start sees the final values. OnDisable will probably fire again as the old scene unloads. The explicit save before LoadLevel is there because I would rather not depend on the exact ordering between the old scene's teardown and the new scene's Start. A second save of the same values costs nothing.

The edge case I accept is a hard crash with no pause or quit callback. In that case the stored Fuben timers can be up to one second behind, so the cooldown resumes slightly longer than it should. Any ZF_timer change made in that last second is also lost. The countdown arithmetic, the clamp bounds, the exit test on YZ_Base_HP and the four-second delay stay exactly as written. The header comment needs rewording, because "saving all twelve values each frame" becomes false. A test should pin three things: after a second of real time the prefs match the statics; pausing and quitting cause PlayerPrefs.Save; and the value stored just before "main" loads equals the static at that frame.

@@ -2,8 +2,9 @@
  * Applies the shared timer handling to a scene whose end comes from a base health value instead of
  * a warrior's Dead flag. Start loads the twelve PlayerPrefs floats into statics and sets
  * Game.Map_Mun to 8. Update starts the exit panels once YZ_Base.YZ_Base_HP is at or below 0 and
- * loads "main" four seconds later, while ticking the six timers down and saving all twelve values
- * each frame.
+ * loads "main" four seconds later, while ticking the six timers down each frame. The twelve values
+ * are written back once per second of real time, right before "main" loads, and (flushed to disk)
+ * when the application pauses or quits or this component is disabled.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public UIPanel Panel_exit;
 	public UIPanel Panel_Over;
 	private float timer;
+	// Time.realtimeSinceStartup value at which the next periodic save is due.
+	private float nextSaveTime;
+	private const float SaveInterval = 1f;
 	void Start () {
 		Game.Map_Mun = 8;
 
@@ -41,6 +45,7 @@
 			// The delay here is 4 seconds, twice the 2 seconds in the Fuben scripts. At 30 frames
 			// per second that is about 120 frames of accumulated deltaTime.
 			if((timer += Time.deltaTime) >= 4){
+				SaveTimers(true);
 				Application.LoadLevel("main");
 				timer = 0;
 			}
@@ -54,6 +59,26 @@
 		Map_button_Baphomet.Fuben4_timer = Mathf.Clamp(Map_button_Baphomet.Fuben4_timer - Time.deltaTime,0,1800);
 		Map_button_Dullahan.Fuben5_timer = Mathf.Clamp(Map_button_Dullahan.Fuben5_timer - Time.deltaTime,0,1800);
 		Map_button_LionKing.Fuben6_timer = Mathf.Clamp(Map_button_LionKing.Fuben6_timer - Time.deltaTime,0,1800);
+		
+		// The periodic save runs on real time, so a timeScale of 0 does not hold back ZF_timer
+		// changes made elsewhere while the countdowns are frozen.
+		if(Time.realtimeSinceStartup >= nextSaveTime){
+			SaveTimers(false);
+			nextSaveTime = Time.realtimeSinceStartup + SaveInterval;
+		}
+	}
+	void OnApplicationPause (bool paused) {
+		if(paused){
+			SaveTimers(true);
+		}
+	}
+	void OnApplicationQuit () {
+		SaveTimers(true);
+	}
+	void OnDisable () {
+		SaveTimers(true);
+	}
+	void SaveTimers (bool flush) {
 		
 		// Keys match those read in Start here and in the sibling scripts; renaming one key in a
 		// single file would split the shared state.
@@ -82,5 +107,9 @@
 		PlayerPrefs.SetFloat ("Warrior_Dullahan_ZF_timer", Warrior_Dullahan.ZF_timer);
 		
 		PlayerPrefs.SetFloat ("Warrior_LionKing_ZF_timer", Warrior_LionKing.ZF_timer);
+		
+		if(flush){
+			PlayerPrefs.Save ();
+		}
 	}
 }
